When a discovery is asked for while one is already running, the request is silently dropped. A scanner attached after the running discovery began stays missing from the discovered list until someone asks again. Such a request should lead to one more discovery once the current one ends, unless it is aborted.

StartDiscovery takes the lock and, if _Busy is set, simply returns. Nothing records that the caller wanted fresh results. A request made while GetLocalScanners is already in progress, for example because a scanner was just plugged in, leaves DiscoveredScanners holding results that may predate the new scanner. The caller gets no sign of that either, because StartDiscovery returns void.

I remember the request in a new _RepeatRequested flag, set inside the lock when StartDiscovery finds a discovery busy. Discover reads and clears that flag in the same lock block where it already reads _AbortRequested. It then keeps _Busy true and, once its events are raised, starts another background thread the same way StartDiscovery does. Starting a fresh thread, rather than looping or calling Discover recursively, leaves the existing body and event order untouched and cannot grow the stack. Keeping _Busy true across the hand-over means IsBusy never reports idle between the two runs. A StartDiscovery call in that gap just sets the flag again. Several requests during one run collapse into a single repeat.

An abort must win over a repeat. StartDiscovery only records the request when no abort is pending, and Discover only repeats when `aborted` is false. Abort sets _AbortRequested before it waits, so once an abort is in flight the run ends with _Busy false and the PulseAll wakes the waiter as before. Since a repeat implies no abort, the exiting/RaiseExitApp branch is unaffected. A normal StartDiscovery clears the flag along with the others, so a stale request cannot carry into a later run.

For example, today: StartDiscovery, then StartDiscovery again while the first run is still going, gives one run and one DiscoveryCompleted, and the second call has no effect. After the change, the same calls give two runs. DiscoveryCompleted fires after each, and IsBusy stays true until the second run ends. If Abort(false) is called during the first run, there is no second run and Abort behaves as it does now. A test should pin down both of these cases.

@@ -22,6 +22,7 @@
         private bool _Busy;
         private bool _AbortRequested;
         private bool _Exiting;
+        private bool _RepeatRequested;
         #endregion
 
         #region Events
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Starts a discovery in the background, unless one is running.
+        /// Starts a discovery in the background. While one is running, another one follows
+        /// once it ends, unless it is aborted.
         /// </summary>
         public void StartDiscovery()
         {
@@ -53,11 +55,13 @@
             {
                 if (this._Busy)
                 {
+                    this._RepeatRequested = this._RepeatRequested || !this._AbortRequested;
                     return;
                 }
                 this._Busy = true;
                 this._AbortRequested = false;
                 this._Exiting = false;
+                this._RepeatRequested = false;
             }
             RSMControl control = ApplicationManager.GetManager().RSMControl;
             new Thread(() => this.Discover(control)) { IsBackground = true }.Start();
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// The discovery itself: its result is dropped when an abort was asked for meanwhile.
+        /// Another discovery follows when one was asked for meanwhile and no abort was.
         /// </summary>
         private void Discover(RSMControl control)
         {
@@ -104,15 +109,18 @@
             control.GetLocalScanners(out scanners);
             bool aborted;
             bool exiting;
+            bool repeat;
             lock (this._Lock)
             {
                 aborted = this._AbortRequested;
                 exiting = this._Exiting;
+                repeat = !aborted && this._RepeatRequested;
+                this._RepeatRequested = false;
                 if (!aborted)
                 {
                     this._DiscoveredScanners = scanners ?? new List<RSMScanner>();
                 }
-                this._Busy = false;
+                this._Busy = repeat;
                 Monitor.PulseAll(this._Lock);
             }
             if (!aborted && this.DiscoveryCompleted != null)
@@ -123,6 +131,10 @@
             {
                 this.RaiseExitApp(this, EventArgs.Empty);
             }
+            if (repeat)
+            {
+                new Thread(() => this.Discover(control)) { IsBackground = true }.Start();
+            }
         }
         #endregion
     }
